Purchase order lines can only be turned into snapshots all at once. A screen or report that wants just the lines still waiting on stock has to build the full list and then sort out the finished lines itself. It has to work out on its own what "still due" means, including what to do when the due quantity is empty. It also pays for reading the linked inventory item on lines it will throw away. We want a way to get only the lines that still have quantity due, in their original order. Each snapshot should also say whether its line is still open, so every caller uses the same rule.

Today the class copies a PODetail into a flat object with private setters. buildList walks an EntityList<Model.PODetail> in enumeration order and makes one snapshot per entity, with no way to leave any out. Each line carries QtyDue as a nullable decimal, next to Quantity and QtyFullfiled. That is the value a caller looks at to tell whether a line is still waiting on goods. Nothing in the class reads QtyDue beyond copying it.

So every caller that only wants outstanding lines has to filter on its own. That leaves two weaknesses. First, the rule for "open" has no single home. One caller may treat a null QtyDue as open and another as closed, and one may compare against zero with > while another uses !=. Second, filtering after buildList has returned means the constructor has already run for the lines being dropped. The constructor reads item.Inventory.Description2, Description3, Size and Attribute, and its doc comment says that link must be reachable. A finished line whose inventory item cannot be reached still makes buildList fail, even though the caller never wanted that line.

I want the class to own the rule and expose it in two ways. One is a read-only IsOpen on the snapshot. The other is a second buildList overload taking a bool openOnly. Both rest on one private static helper, hasQtyDue(decimal?). It returns true only when the value is present and greater than zero. Sharing the helper means the filter and the property can never disagree.

The filter belongs in the overload and runs on the entity's QtyDue before the constructor is called. It should not construct the snapshot first and then check IsOpen. Checking first avoids touching Inventory for closed lines, and it keeps the cost of a filtered list in line with how many lines it actually holds. The existing one-argument buildList stays with the same signature and the same behaviour. It simply delegates with openOnly false, so anything calling it today gets the same list in the same order. I am adding an overload rather than an optional parameter. Swapping in an optional parameter would change the method's binary signature, and an overload leaves the existing call shape untouched. I considered a general predicate parameter instead of a bool. Nothing in the class suggests other filters, though, and a bool keeps the meaning of "open" fixed in one place, which is the point of the change.

Now the edge cases. A null QtyDue counts as nothing due. I treat an empty value as "no outstanding quantity recorded", not as an unknown amount to chase. That choice goes into the doc comments on both the property and the overload so callers are not left guessing. A negative QtyDue, which could come from over-receiving, is also not open, because the test is strictly greater than zero. A line with a positive QtyDue is open whatever Quantity or QtyFullfiled say. I do not try to reconcile those fields, since QtyDue is what the line itself records. An empty entity list still gives an empty result with either flag.

Some examples. Take three lines in order, A with QtyDue 5, B with QtyDue 0, C with QtyDue null. Today buildList returns three snapshots, A, B, C. After the change, buildList(list) still returns A, B, C, and buildList(list, false) matches it. buildList(list, true) returns only A. On the snapshots, A.IsOpen is true and B.IsOpen and C.IsOpen are false. Now suppose B's Inventory link cannot be reached. Today buildList throws a NullReferenceException in the constructor when it reaches B. With openOnly true, B is skipped before construction, so the call returns just A. With openOnly false it throws exactly as before.

Beyond the methods themselves, a few other things have to change. The header comment says buildList turns "a whole entity list" into snapshots, which is no longer the only option, so it needs a clause about keeping only lines with quantity due. The comment above the properties says setters are private and values cannot be changed by callers. IsOpen has no setter at all and is derived from QtyDue, so that comment stays true as written. The existing buildList doc comment also stays accurate, because the one-argument form still makes one snapshot per entity in order.

Tests should pin down the boundary of the rule and how the overloads relate. QtyDue of 0, null, negative and a small positive value like 0.01 should give IsOpen false, false, false and true. buildList(list, true) should keep those open lines in their original relative order. buildList(list) and buildList(list, false) should give equal sequences for the same input. A test should also check that a closed line whose inventory link is missing does not break the filtered call. Finally, IsOpen on every snapshot from buildList(list, false) should agree with whether that snapshot would appear in the filtered list. That check ties the property and the filter together through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Read-only snapshot of a purchase order line, flattened from a PODetail and its linked inventory
  * item so a list of plain objects can be handed on in place of live entities; buildList turns a
- * whole entity list into such snapshots.
+ * whole entity list into such snapshots, or, on request, only the lines that still have a
+ * positive quantity due.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,24 @@
         /// </summary>
         public static	List<tPoDetail> buildList(IdeaBlade.Persistence.EntityList<Model.PODetail> entityList)
 		{
+			return buildList(entityList, false);
+		}
+
+        /// <summary>
+        /// Makes one snapshot per entity, in the list's enumeration order. When openOnly is true,
+        /// lines whose QtyDue is null, zero or negative are skipped before any snapshot is made,
+        /// so their Inventory link is never read; the kept lines stay in their relative order.
+        /// When openOnly is false every line is taken, as the single-argument overload does.
+        /// </summary>
+        public static	List<tPoDetail> buildList(IdeaBlade.Persistence.EntityList<Model.PODetail> entityList, bool openOnly)
+		{
 			List<tPoDetail> tmpList = new List<tPoDetail>();
 			foreach (Model.PODetail header in entityList)
 			{
+				if (openOnly && !hasQtyDue(header.QtyDue))
+				{
+					continue;
+				}
 				tmpList.Add(new tPoDetail(header));
 			}
 			return tmpList;
@@ -74,5 +90,19 @@
         public decimal? QtyFullfiled { get; private set; }
         public string Notes { get; private set;}
 
+        /// <summary>
+        /// True when the line still has a positive quantity due; a null QtyDue counts as nothing
+        /// due. Uses the same rule as buildList with openOnly set.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return hasQtyDue(QtyDue); }
+        }
+
+        private static bool hasQtyDue(decimal? qtyDue)
+        {
+            return qtyDue.HasValue && qtyDue.Value > 0m;
+        }
+
     }
 }
